The arena panel's single redraw routine has grown into one long method. It draws the rank and reward tier, the challenge item count, the title, the attempts, both countdowns, the opponents and the defence formation, and it ends with a partial-refresh early return buried in the middle. The cooldown handling is written twice, once for "attempts left" and once for "none left", so the two copies can drift apart. Please restructure the redraw into clearly separated sections whose order, and whose split between partial and full refreshes, can be read at a glance. Everything shown on screen must stay exactly as it is today.

FreshView takes a GetArenaMainResponse and does everything in one pass. It sets the battle power and rank labels, toggles the right-hand widgets, and looks up the current and next rank-reward tiers to fill the reward and climb labels. It sets the cup and crown, counts the challenge item, caps and looks up the title, and writes the highest rank. It reads the VIP cap to write the attempts label, stores the reply and defence matrix, and starts or stops the recovery countdown. It decides the cooldown state and copies the opponents into ShowAreanUnits. When response.type is 1 it returns. Otherwise it goes on to fill six defence slots, check for a title change and redraw the daily reward and fame.

The main awkwardness is that the boundary between "always redrawn" and "only on a full refresh" is a single `if (response.type == 1) return;` about two thirds of the way down a method of roughly two hundred lines. Anyone adding something to the panel has to read the whole method to know which side of that line their code lands on. The doc comment describes the split, but the code does not make it visible.

The second problem is the cooldown block. It is an `if (leftNumFromServer > 0)` with an inner `if (atkCd > 0)`, and an else with the same inner `if (atkCd > 0)`. Reading both arms closely, the widget work depends only on atkCd. When atkCd is greater than 0, both arms turn atkCdLabel on, call SetState(true) on the reset button and start updateChallengeCdTimer. When atkCd is not greater than 0, both call SetState(false) and turn the label off. The only thing leftNumFromServer changes is canChallenge, which is true exactly when attempts are above 0 and atkCd is not above 0. Two copies of identical widget code mean a future tweak to one arm can silently miss the other.

I want FreshView to become a short, ordered list of section calls. The section bodies should stay almost verbatim in their current order, so behaviour is preserved by construction rather than by careful re-derivation. ShowRankSection covers battle power, rank, the top/Sprite toggles, fresh_btn and reset_btn, the reward tiers, and the cup and crown. ShowChallengeVolume keeps the config-constant-10 item count. ShowTitleSection takes the server title, caps it against SystemDataContant.maxArenaTitle and sets the title text and icon. GetVipArenaAtkNum returns the VIP cap. ShowRecoveryState takes the attempts, the cap and the recovery time. ShowChallengeCdState returns canChallenge. ShowDefendFormation takes the defence matrix. CheckTitleChange takes the fame.

FreshView keeps the glue: the highestNo label, the attempts label, storing this.response and curSaveDefendMatrix, copying the opponents, calling ShowAreanUnits, the type-1 return, and the two full-refresh calls plus the two reward helpers. Keeping those lines in FreshView rather than burying them in sections is deliberate. They are the places where shared state is written, and they are where a reader needs to see them.

I consider one alternative: passing the whole response into every section. The code itself suggests narrower parameters are better. ShowTitleSection only ever reads response.title, and the recovery logic only reads the attempts, the cap and recoveryTime. Narrow parameters make each section testable on its own and show which fields feed it. The exception is ShowRankSection, which reads battlePower, rankNo and highestNo, so it takes the response. For the types, the original assigns response.atkCd to an int and folds response.title and rev.arenaFame into int expressions, so int parameters accept them. recoveryTime is passed straight to vp_Timer.In, which takes a float delay, so a float parameter accepts it whatever its integral type is, and the comparison with 0 stays the same.

The cooldown section collapses to one `if (atkCd > 0)` with the same three calls in the same order, an else with the same two calls, and `return leftNumFromServer > 0 && atkCd <= 0;`. Here are the four combinations. With 3 attempts and atkCd 0, the old code goes to the first arm's else, giving canChallenge true, SetState(false) and the label off. The new code takes the else branch and returns 3 > 0 && 0 <= 0, which is true. With 0 attempts and atkCd 30, the old code goes to the outer else's first branch, giving canChallenge false, the label on, SetState(true) and a 30-second timer. The new code takes the atkCd > 0 branch and returns false. With 2 attempts and atkCd 30, both versions show the label and return false. With 0 attempts and atkCd 0, both call SetState(false), turn the label off and return false.

Ordering needs care, because an exception mid-way leaves earlier widgets updated and later ones not. I keep the calls in the original order. Rank first, then the challenge volume, then the title lookup, which throws if titleCfg is null as today. Then highestNo, then the VIP lookup, then the attempts label, then this.response and curSaveDefendMatrix, then recovery, then cooldown, then the opponents. After the type-1 return come the formation, the title check, ShowArenaRewardByEveryDay and ShowArenaShengWang. The reply is still stored after the title and VIP lookups, exactly where it was, so showReward sees the same value it does now.

The title-change section needs the reply's fame inside the lambda handed to GameTools.OpenPanelID. The old lambda read response.arenaFame from the method parameter, which cannot change between the call and the callback. Capturing an int parameter with the same value is therefore equivalent. titleValue is still read from the field at callback time, as before. I keep the original shape of that branch. When roleModel.arenaTitle is -1 it is set to titleValue. When it differs, the tips panel opens and roleModel.arenaTitle is left untouched, as now.

The defence formation keeps its hard-coded six-slot loop and its long.Parse into herosDic. It reads defMatrix.matrix instead of response.defMatrix.matrix, which is the same object. As an example, "12,0,34,0,0,0" still yields ["12","34"], showing HeroIconPos0 and HeroIconPos1 and hiding 2 to 5. After the loop, ShowLabelAndOftujianK receives 2 and AddClickOftujianK rebinds the slots, both unchanged. I do not swap the 6 for SystemDataContant.maxSoulDefendNumOfArena even though it is tempting. If the two ever differ, that would change which slots are drawn, and this task promises no visible change.

The comments move with the code they describe. The title-cap example, with title 25 against a max of 20 showing title 20 and icon "<prefix>/20", becomes the doc of the title section. The VIP null warning moves to the cap helper. The note about recovery keeping its previous text when attempts are not full and recoveryTime is 0 becomes the doc of the recovery section. The cooldown section gets a doc saying the reset button and label follow the cooldown alone. FreshView's own doc now states that the sections run in a fixed order and names which are skipped on a type-1 reply. The rank example still holds: rank 57 against next tier id 50 with diamonds 120 and 100 shows "7" and "20".

Callers are unaffected. Elsewhere in the program the panel is constructed with an object initializer, cast from the scene's panel table, and has showReward called on it. None of those touch FreshView's signature or the public fields, all of which stay. Every new method is private by default, so nothing outside the class can start depending on the section boundaries yet.

A test should pin the equivalence rather than the structure. Feed replies with each of the four atkNum and atkCd combinations and check three things: the reset button state, whether atkCdLabel is active, and whether the opponent units received a challengeSignal. Then feed a type-1 reply after a full one with a different defence matrix. The HeroIconPos slots and labShengWang must keep the earlier values, while leftAtkNumLabel and the opponent list reflect the new reply. Finally, a reply with attempts at the VIP cap must show message 8062 in recoverLabel and leave updateRecoveryTimer inactive.

@@ -415,11 +415,55 @@
 
 
     /// <summary>
-    /// Draws everything from the reply. The opponents and attempts are always redrawn; the defence
-    /// formation, the title change check and the rewards are redrawn only when the reply's type is
-    /// not 1.
+    /// Draws everything from the reply by running the sections below in a fixed order. The rank,
+    /// title, attempts, cooldowns and opponents are always redrawn; the defence formation, the
+    /// title change check and the rewards are redrawn only when the reply's type is not 1.
     /// </summary>
     public void FreshView(GetArenaMainResponse response)
+    {
+        ShowRankSection(response);
+        ShowChallengeVolume();
+        ShowTitleSection(response.title);
+        highestNo.text = string.Empty + response.highestNo;
+
+        int leftNumFromServer = response.atkNum;
+        int vip_atk_num = GetVipArenaAtkNum();
+        // Shows remaining attempts against the VIP cap, for example "3/5".
+        leftAtkNumLabel.text = leftNumFromServer + "/" + vip_atk_num;
+        this.response = response;
+		this.curSaveDefendMatrix = response.defMatrix;
+
+        ShowRecoveryState(leftNumFromServer, vip_atk_num, response.recoveryTime);
+        // canChallenge is true only when attempts remain and no cooldown is running; ShowAreanUnits
+        // uses it to decide whether challenge buttons get a handler.
+        bool canChallenge = ShowChallengeCdState(leftNumFromServer, response.atkCd);
+
+        // Copied into a plain list so ShowAreanUnits can pair each unit with the canChallenge
+        // flag.
+        List<ArenaUnit> challengeUnits = new List<ArenaUnit>();
+        for (var i = 0; i < response.unit.Count; i++)
+        {
+            challengeUnits.Add(response.unit[i]);
+        }
+
+        ShowAreanUnits(challengeUnits, canChallenge);
+
+        //left defend squad
+        if (response.type == 1)//如果刷新对手矩阵 不刷新我的防守矩阵
+            return;
+
+        ShowDefendFormation(response.defMatrix);
+        CheckTitleChange(response.arenaFame);
+        // Both helpers read titleValue and curAddFrameValue, which the reply handler set before
+        // calling FreshView.
+        ShowArenaRewardByEveryDay();
+        ShowArenaShengWang();
+    }
+
+    /// <summary>
+    /// Battle power, rank, the right-hand buttons, the daily rank reward and the rank badges.
+    /// </summary>
+    void ShowRankSection(GetArenaMainResponse response)
     {
         battlePower.text = response.battlePower.ToString();
         rankNo.text = string.Empty + response.rankNo;
@@ -466,9 +510,14 @@
         else
             rankFirst.SetActive(false);
         GameTools.ShowCrowOfTopThree(rankCrow, response.highestNo);
-
-        // The count shown is of the item whose id sits in config constant 10; without that item
-        // the label shows 0.
+    }
+
+    /// <summary>
+    /// The count shown is of the item whose id sits in config constant 10; without that item the
+    /// label shows 0.
+    /// </summary>
+    void ShowChallengeVolume()
+    {
         var recoverAtkVoltCfg = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(10);
         var recoverItem=GameMain.Instance.dataPool.packageModel.GetItemByItemId(recoverAtkVoltCfg.value);
         if (null == recoverItem)
@@ -479,32 +528,40 @@
         {
             challengeVolumeLabel.text = recoverItem.num.ToString();
         }
-        // The title is capped before lookup. Example: title 25 with a max of 20 shows title 20 and
-        // its icon "<prefix>/20".
-        int compareValue = response.title <= SystemDataContant.maxArenaTitle ? response.title : SystemDataContant.maxArenaTitle;
+    }
+
+    /// <summary>
+    /// The title is capped before lookup. Example: title 25 with a max of 20 shows title 20 and its
+    /// icon "<prefix>/20".
+    /// </summary>
+    void ShowTitleSection(int serverTitle)
+    {
+        int compareValue = serverTitle <= SystemDataContant.maxArenaTitle ? serverTitle : SystemDataContant.maxArenaTitle;
         var titleCfg=GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == compareValue);
         title.text = titleCfg.name;
 
         string imagePath = ResourcePath.Icon.titleIconprePath + "/" + titleCfg.id;
 
         title_icon.sprite2D = GameTools.LoadAssetIconByType(imagePath, CyraNia.Resource.ResourceCommon.MainDirectType.IconTitle);
-
-        highestNo.text = string.Empty + response.highestNo;
-        int leftNumFromServer = response.atkNum;
+    }
+
+    /// <summary>
+    /// The attempt cap for the role's VIP level; a VIP level missing from the config would make
+    /// vipCfg null.
+    /// </summary>
+    int GetVipArenaAtkNum()
+    {
         var vipLevel = GameMain.Instance.dataPool.roleModel.vipLv;
         var vipCfg = GameMain.Instance.staticDataPool.configVipPool._datapool.Find(t => t.id == vipLevel);
-        int vip_atk_num = vipCfg.arena_atk_num;
-        // Shows remaining attempts against the VIP cap, for example "3/5"; a VIP level missing
-        // from the config would make vipCfg null.
-        leftAtkNumLabel.text = leftNumFromServer + "/" + vip_atk_num;
-        this.response = response;
-		this.curSaveDefendMatrix = response.defMatrix;
-        int atkCd = response.atkCd;
-        // canChallenge is true only when attempts remain and no cooldown is running; ShowAreanUnits
-        // uses it to decide whether challenge buttons get a handler.
-        bool canChallenge = false;
-        // With attempts full the recovery countdown is stopped and a fixed text is shown. When
-        // attempts are not full and recoveryTime is 0, recoverLabel keeps its previous text.
+        return vipCfg.arena_atk_num;
+    }
+
+    /// <summary>
+    /// With attempts full the recovery countdown is stopped and a fixed text is shown. When
+    /// attempts are not full and recoveryTime is 0, recoverLabel keeps its previous text.
+    /// </summary>
+    void ShowRecoveryState(int leftNumFromServer, int vip_atk_num, float recoveryTime)
+    {
         if (leftNumFromServer == vip_atk_num)
         {
             if (updateRecoveryTimer.Active)
@@ -513,61 +570,44 @@
             }
             recoverLabel.text = GameTools.GetErrCodeText(8062);
         }
-        else if (response.recoveryTime > 0)
-        {
-            vp_Timer.In(response.recoveryTime, OnTimerComplete, updateRecoveryTimer);
-        }
-
+        else if (recoveryTime > 0)
+        {
+            vp_Timer.In(recoveryTime, OnTimerComplete, updateRecoveryTimer);
+        }
+    }
+
+    /// <summary>
+    /// Starts the challenge cooldown when one is running and returns whether a challenge may start:
+    /// attempts remain and no cooldown runs. The reset button and the cooldown label follow the
+    /// cooldown alone, whether or not attempts remain.
+    /// </summary>
+    bool ShowChallengeCdState(int leftNumFromServer, int atkCd)
+    {
         // 判断挑战次数是否大于0 大于0 允许点击
-        if (leftNumFromServer > 0)
-        {
-            if (atkCd > 0)
-            {
-                canChallenge = false;
-                atkCdLabel.gameObject.SetActive(true);
-                reset_btn.GetComponent<SetButtonAtate>().SetState(true);
-                vp_Timer.In(atkCd, OnTimerComplete, updateChallengeCdTimer);
-            }
-            else
-            {
-                canChallenge = true;
-                reset_btn.GetComponent<SetButtonAtate>().SetState(false);
-                atkCdLabel.gameObject.SetActive(false);
-            }
+        if (atkCd > 0)
+        {
+            atkCdLabel.gameObject.SetActive(true);
+            reset_btn.GetComponent<SetButtonAtate>().SetState(true);
+            vp_Timer.In(atkCd, OnTimerComplete, updateChallengeCdTimer);
         }
         else
         {
-            canChallenge = false;
-            if (atkCd > 0)
-            {
-                atkCdLabel.gameObject.SetActive(true);
-                reset_btn.GetComponent<SetButtonAtate>().SetState(true);
-                vp_Timer.In(atkCd, OnTimerComplete, updateChallengeCdTimer);
-            }
-            else
-            {
-                reset_btn.GetComponent<SetButtonAtate>().SetState(false);
-                atkCdLabel.gameObject.SetActive(false);
-            }
-        }
-        // Copied into a plain list so ShowAreanUnits can pair each unit with the canChallenge
-        // flag.
-        List<ArenaUnit> challengeUnits = new List<ArenaUnit>();
-        for (var i = 0; i < response.unit.Count; i++)
-        {
-            challengeUnits.Add(response.unit[i]);
-        }
-
-        ShowAreanUnits(challengeUnits, canChallenge);
-
-        //left defend squad
-        if (response.type == 1)//如果刷新对手矩阵 不刷新我的防守矩阵
-            return;
+            reset_btn.GetComponent<SetButtonAtate>().SetState(false);
+            atkCdLabel.gameObject.SetActive(false);
+        }
+        return leftNumFromServer > 0 && atkCd <= 0;
+    }
         
+    /// <summary>
+    /// Redraws the six defence slots, the free-slot hints and the slot click handlers from the
+    /// defence matrix.
+    /// </summary>
+    void ShowDefendFormation(SaveDefMatrixRequest defMatrix)
+    {
         // The matrix is a comma-separated id string; entries equal to "0" are dropped, which packs
         // the heroes to the front. Example: "12,0,34,0,0,0" gives ["12","34"], so HeroIconPos0-1
         // are shown and 2-5 hidden.
-        List<string> curSoulArray = response.defMatrix.matrix.Split(',').Where(t => t != "0").ToList();
+        List<string> curSoulArray = defMatrix.matrix.Split(',').Where(t => t != "0").ToList();
         // Six slots are reset and refilled on each full refresh. Each id is parsed as a long and
         // looked up in herosDic; an unparsable or unknown id throws.
         for (int i = 0; i < 6; i++)
@@ -587,7 +627,14 @@
         //防守英雄数量 与  防守格子布局
         ShowLabelAndOftujianK(curSoulArray.Count);
         AddClickOftujianK();
-
+    }
+
+    /// <summary>
+    /// The first full refresh stores titleValue as the role's arena title; later ones open the
+    /// level-up tips when the stored title differs, passing the reply's fame.
+    /// </summary>
+    void CheckTitleChange(int arenaFame)
+    {
         //compare position
         if (GameMain.Instance.dataPool.roleModel.arenaTitle == -1)
         {
@@ -597,15 +644,10 @@
         {
             GameTools.OpenPanelID(PANEL_ID.ArenaLevelUpTipsPanel, (PanelUnit readyShowPanel) => {
                 (readyShowPanel as ArenaLevelUpTipsPanel).nowTitleValue = titleValue;
-                (readyShowPanel as ArenaLevelUpTipsPanel).curAddFrameValue = response.arenaFame;
+                (readyShowPanel as ArenaLevelUpTipsPanel).curAddFrameValue = arenaFame;
             });
 
         }
-        // Both helpers read titleValue and curAddFrameValue, which the reply handler set before
-        // calling FreshView.
-        ShowArenaRewardByEveryDay();
-        ShowArenaShengWang();
-
     }
     /// <summary>
     /// Slot i shows its label with a restarted alpha tween when i is at least the defender count
